Each board's shape is hand-coded in the scene builder. The two rectangles come from four index loops behind `level == 1 ? 8 : 6` ternaries, and the circle has its own loop. The camera framing is fixed further down. Adding a board means writing new loop arithmetic, and nothing enforces the rule that a board is a closed loop of tiles two units apart. A mistake would only show up in play as a gap or an overlap.

I'd like each board described in one place, either by its corners or as a ring, together with its camera. Every board should be checked when it is built, and a broken one should fail naming the level and the tile. Levels 1, 2 and 4, and the fallback used for any other board number, must give exactly the same tiles, in the same order, with the same camera as today.

Today `BoardShape` decides everything about a board's layout from the level number. Level 4 gets 30 points on a circle of radius 9.5, built in its own loop. Every other board level becomes a rectangle with `w = level == 1 ? 8 : 6` and `h = level == 1 ? 6 : 4`, and four `for` loops walk the bottom row, the right column, the top row and the left column. Each loop has its own start, end and offset arithmetic (`x * 2 - w + 1`, `z * 2 - h + 1`) so that every corner is taken exactly once. The comment above the function promises that each board is a closed loop of tiles two units apart. Nothing checks that promise. `BuildBoard` then places the tiles and hard-codes a camera at height 15 with size 12.

The awkward part is that a board is not described anywhere as data. Adding an L-shaped board, or a rectangle of a different size, means writing another set of offset loops. That is exactly where off-by-one mistakes hide: a missed corner, a doubled corner, or a stride that does not meet the next side. Because nothing verifies the result, such a mistake would quietly produce a board with a gap or two tiles on one spot, and it would only show in play.

I want a rectangle, and any straight-sided loop, to be written as its corners in walking order, with a general walker turning them into tiles. The level 1 board becomes `Loop(-7, -5, 7, -5, 7, 5, -7, 5)` and level 2 becomes `Loop(-5, -3, 5, -3, 5, 3, -5, 3)`. For each side, the walker emits the side's starting corner and every two-unit step up to, but not including, the next corner. The side from the last corner leads back to the first. So each corner appears once, as the first tile of the side it starts, and the walk keeps the same start and direction as the old loops.

I check this by hand for level 2. The old code gives (-5..5, -3) as six tiles, then (5, -1), (5, 1), (5, 3), then (3, 3) down to (-5, 3), then (-5, 1) and (-5, -1): 16 tiles. The walker's first side covers x = -5, -3, -1, 1, 3 at z = -3. The second covers z = -3, -1, 1 at x = 5. The third covers x = 5, 3, 1, -1, -3 at z = 3, and the fourth covers z = 3, 1, -1 at x = -5. That is the same 16 positions in the same order. For level 1 the sides give 7 + 5 + 7 + 5, which is the old 8 + 5 + 7 + 4 = 24 split at different points, with identical tiles.

The circle becomes `Ring(count, radius)`. It keeps the old expression exactly, `a = 2 * Math.PI * i / count` with `(float)(radius * Math.Sin(a))` and `(float)(-radius * Math.Cos(a))`. So `Ring(30, 9.5)` reproduces level 4 bit for bit.

Corners are integer x, z pairs rather than `Vector3`s. Integers make the walker's own checks exact: each side must run straight along x or along z, must have nonzero length, and that length must be even, so it is a whole number of two-unit steps. A side that breaks any of these throws an `ArgumentException` naming both corners. Diagonal sides would need fractional steps and a looser idea of two units apart, and no board needs them, so I reject them rather than guess.

The camera framing belongs with the board, because a larger board would need a higher or wider camera. A small `Board` type holds the tile list together with `CameraHeight` and `CameraSize`. These default to the 15 and 12 every board uses now, and `BuildBoard` reads them instead of the literals. The comment about one ground unit being 50 pixels stays true for all three existing boards, so I reword it to say that these are the values every board uses so far.

The choice of board moves into `BoardFor(level)`, called from `Build` in place of `BoardShape(level)`. Its if-chain keeps the current mapping: 1 gets the 8 by 6 rectangle, 4 gets the ring, and anything else gets the 6 by 4 rectangle. That fallback matters. The constants' documentation says any number other than 0, 3 and 5 is built as a board, and the program entry parses any integer from the command line. So a level like 7 must still get a 16-tile board with `ZemelapioNumeris` set to 7. I extend that documentation to say levels 1, 2 and 4 have their own boards and other numbers get level 2's.

I considered a static dictionary of boards. Building the tile lists in a static initializer would turn a bad description into a `TypeInitializationException` on first touch of the class, even when loading the menu. Building on demand in `BoardFor` keeps a failure confined to loading that board. It also means each load gets a fresh list.

The verification runs in `BoardFor` before anything is placed, so a broken board stops the load before any tile exists. `Check` requires at least three tiles, since nothing smaller is a closed loop. It then measures every step, including the one from the last tile back to the first, and requires it to be within `StepTolerance` (0.1) of two units. It also rejects any two tiles closer than that tolerance as lying on the same spot. Failures throw an `InvalidOperationException` naming the level and the tile indices.

The tolerance has to admit the ring. For level 4 the chord between neighbours is 2 × 9.5 × sin(π/30) ≈ 1.986, off by about 0.014, so it passes. The rectangles step exactly 2. Taking x, y and z into the distance costs nothing, because every tile is at y = 0. The duplicate scan is quadratic, which is at most a few hundred comparisons for 30 tiles.

Here is a concrete failure. A future `Ring(30, 12)` would step 2 × 12 × sin(π/30) ≈ 2.51. Today such a board would load with visibly stretched gaps. With the check, loading fails saying the step from tile 0 to tile 1 is about 2.51 units instead of 2. Likewise, a rectangle written with a corner at z = 4 instead of 3 has an odd side length of 7, and the walker refuses it before the check even runs.

Nothing else moves. `BuildBoard` still assigns kinds by index over `shape.Count`, so level 1 keeps its plus tiles at 6 and 18 and its minus tile at 12. It still passes the placed tiles to `MakeController` in loop order. `BoardShape` was private, so renaming it affects no other file. The entry point and the host reach board building only through `Build`, whose signature stays.

A test should pin that `Build(1)`, `Build(2)` and `Build(4)` place 24, 16 and 30 tiles at exactly the old positions in the old order, and that `Build(7)` gives the same 16-tile layout as level 2. The test harness already loads scenes through `Build` before inspecting the game, so it can compare waypoint positions. A second test should confirm that a sloped or odd-length side is rejected by the walker.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// These are the level numbers with scenes of their own; any other number, such as 1, 2 or 4,
-	/// is built as a board.
+	/// is built as a board. Levels 1, 2 and 4 have boards of their own, and any other number is
+	/// given level 2's board.
 	/// </summary>
 	public const int Menu = 0, Editor = 3, TestScene = 5;
 
@@ -17,7 +18,23 @@
 		if (level == Menu) BuildMenu();
 		else if (level == Editor) BuildEditor();
 		else if (level == TestScene) BuildTestScene();
-		else BuildBoard(level, BoardShape(level));
+		else BuildBoard(level, BoardFor(level));
+	}
+
+	// Everything that sets one board apart from another is chosen here, by level number. Level 1
+	// is a rectangle of 8 tiles by 6, that is 8 + 5 + 7 + 4 = 24 tiles centred on the origin;
+	// level 2 is one of 6 by 4, 16 tiles; level 4 is 30 tiles on a circle of radius 9.5, where
+	// the spacing 2π × 9.5 / 30 ≈ 1.99 stays close to two units. Any other number gets level 2's.
+	static Board BoardFor(int level)
+	{
+		Board board;
+		if (level == 1) board = new Board(Loop(-7, -5, 7, -5, 7, 5, -7, 5));
+		else if (level == 4) board = new Board(Ring(30, 9.5));
+		else board = new Board(Loop(-5, -3, 5, -3, 5, 3, -5, 3));
+		// The board is checked before anything is placed, so a mistake in its description stops
+		// the load with the level and the tile named instead of leaving a gap on the table.
+		Check(level, board);
+		return board;
 	}
 
 	/// <summary>
@@ -45,6 +62,21 @@
 		return cards;
 	}
 
+	// A board keeps its tiles in the order the players walk them, the first tile first, and the
+	// height and size of the camera that looks straight down on it.
+	sealed class Board
+	{
+		public readonly List<Vector3> Tiles;
+		public readonly float CameraHeight, CameraSize;
+
+		public Board(List<Vector3> tiles, float cameraHeight = 15, float cameraSize = 12)
+		{
+			Tiles = tiles;
+			CameraHeight = cameraHeight;
+			CameraSize = cameraSize;
+		}
+	}
+
 	static GameObject Make(string name, Vector3 position, Color? colour = null)
 	{
 		var go = new GameObject(name);
@@ -64,30 +96,70 @@
 	}
 
 	// Each board is a closed loop of tiles two units apart; they differ in shape and length.
-	static List<Vector3> BoardShape(int level)
+	// A ring board puts its tiles evenly on a circle round the origin, the first at the smallest
+	// z, walking towards +x.
+	static List<Vector3> Ring(int count, double radius)
 	{
 		var points = new List<Vector3>();
-		if (level == 4)
-		{
-			// Level 4 is 30 tiles on a circle of radius 9.5, where the spacing 2π × 9.5 / 30 ≈
-			// 1.99 stays close to two units.
-			for (int i = 0; i < 30; i++)
-			{
-				double a = 2 * Math.PI * i / 30;
-				points.Add(new Vector3((float)(9.5 * Math.Sin(a)), 0, (float)(-9.5 * Math.Cos(a))));
-			}
-			return points;
-		}
-		// A rectangle board runs along the row at z = -h + 1, up the column at x = w - 1, back
-		// along the row at z = h - 1 and down the column at x = -w + 1, taking each corner once.
-		// With w = 8 and h = 6 that is 8 + 5 + 7 + 4 = 24 tiles centred on the origin; with w = 6
-		// and h = 4 it is 16.
-		int w = level == 1 ? 8 : 6, h = level == 1 ? 6 : 4;
-		for (int x = 0; x < w; x++) points.Add(new Vector3(x * 2 - w + 1, 0, -h + 1));
-		for (int z = 1; z < h; z++) points.Add(new Vector3(w - 1, 0, z * 2 - h + 1));
-		for (int x = w - 2; x >= 0; x--) points.Add(new Vector3(x * 2 - w + 1, 0, h - 1));
-		for (int z = h - 2; z > 0; z--) points.Add(new Vector3(-w + 1, 0, z * 2 - h + 1));
+		for (int i = 0; i < count; i++)
+		{
+			double a = 2 * Math.PI * i / count;
+			points.Add(new Vector3((float)(radius * Math.Sin(a)), 0, (float)(-radius * Math.Cos(a))));
+		}
 		return points;
+	}
+
+	// A loop board is given by its corners as x, z pairs, in walking order from the first tile.
+	// Each side runs straight along x or along z and is a whole number of two-unit steps; it
+	// yields its first corner and every step before the next corner, and the side from the last
+	// corner leads back to the first, so each corner is taken once.
+	static List<Vector3> Loop(params int[] corners)
+	{
+		if (corners.Length < 6 || corners.Length % 2 != 0)
+			throw new ArgumentException("A loop board needs at least three corners given as x, z pairs.");
+		var points = new List<Vector3>();
+		for (int c = 0; c < corners.Length; c += 2)
+		{
+			int x = corners[c], z = corners[c + 1];
+			int toX = corners[(c + 2) % corners.Length], toZ = corners[(c + 3) % corners.Length];
+			string side = "The side from corner (" + x + ", " + z + ") to (" + toX + ", " + toZ + ")";
+			if (x != toX && z != toZ)
+				throw new ArgumentException(side + " does not run straight along x or z.");
+			int length = Math.Abs(toX - x) + Math.Abs(toZ - z);
+			if (length == 0 || length % 2 != 0)
+				throw new ArgumentException(side + " is not a whole number of two-unit steps.");
+			int stepX = Math.Sign(toX - x) * 2, stepZ = Math.Sign(toZ - z) * 2;
+			for (int s = 0; s < length / 2; s++) points.Add(new Vector3(x + s * stepX, 0, z + s * stepZ));
+		}
+		return points;
+	}
+
+	// A board must be a closed loop: at least three tiles, every step along it, the one from the
+	// last tile back to the first included, within StepTolerance of two units, and no two tiles
+	// on the same spot. The ring of level 4 steps about 1.986, well inside the tolerance.
+	const double StepTolerance = 0.1;
+
+	static double Distance(Vector3 a, Vector3 b)
+	{
+		double x = a.x - b.x, y = a.y - b.y, z = a.z - b.z;
+		return Math.Sqrt(x * x + y * y + z * z);
+	}
+
+	static void Check(int level, Board board)
+	{
+		var tiles = board.Tiles;
+		if (tiles.Count < 3)
+			throw new InvalidOperationException("Board " + level + " has " + tiles.Count + " tiles; a closed loop needs at least 3.");
+		for (int i = 0; i < tiles.Count; i++)
+		{
+			int next = (i + 1) % tiles.Count;
+			double step = Distance(tiles[i], tiles[next]);
+			if (Math.Abs(step - 2) > StepTolerance)
+				throw new InvalidOperationException("Board " + level + ": the step from tile " + i + " to tile " + next + " is " + step + " units instead of 2.");
+			for (int j = i + 1; j < tiles.Count; j++)
+				if (Distance(tiles[i], tiles[j]) < StepTolerance)
+					throw new InvalidOperationException("Board " + level + ": tiles " + i + " and " + j + " are on the same spot.");
+		}
 	}
 
 	// Tile templates: 0 the first tile (value 5), 1 a plain one, 2 a plus tile (4), 3 a minus tile (6).
@@ -170,9 +242,10 @@
 		return game;
 	}
 
-	static void BuildBoard(int level, List<Vector3> shape)
+	static void BuildBoard(int level, Board board)
 	{
 		var templates = TileTemplates();
+		var shape = board.Tiles;
 		var tiles = new Transform[shape.Count];
 		for (int i = 0; i < tiles.Length; i++)
 		{
@@ -186,9 +259,10 @@
 		}
 		// The controller gets the placed tiles as its waypoints, in loop order.
 		MakeController(level, tiles);
-		// At height 15 with size 12, half the 600-pixel screen height covers 12 units, so one unit
-		// on the ground is 50 pixels.
-		MakeCamera(new Vector3(0, 15, 0), 12, "KameraZoom", "KameraOut", "KameraZoom 1").gameObject.AddComponent<KAMERA_orbit>();
+		// The camera looks down from the board's own height with the board's own size. Every board
+		// so far uses height 15 and size 12, where half the 600-pixel screen height covers 12
+		// units, so one unit on the ground is 50 pixels.
+		MakeCamera(new Vector3(0, board.CameraHeight, 0), board.CameraSize, "KameraZoom", "KameraOut", "KameraZoom 1").gameObject.AddComponent<KAMERA_orbit>();
 	}
 
 	static void BuildEditor()
